Staff can only mark one notification as read per request. Clearing a long list means one POST to okundu for every notification, which is slow on a phone and can stop halfway if the connection drops. Please accept a list of notifications in a single POST to api/Bildirimler/okundu/toplu, up to 100 entries. The reply should say, for each distinct notification, how marking it went, so a client can retry only what failed. An empty list, an oversized list or a blank entry should be refused as a bad request before anything is marked. Existing endpoints must keep behaving as they do.

The okundu action takes exactly one BildirimOkunduReq from the body and returns one wrapped outcome. That is fine when someone opens a single notification, but it gives a client no way to say that everything on the screen has been seen. The only option is a loop on the client side, one round trip per notification, and if the connection goes away in the middle the client has to work out for itself which ones got through.

The need sits in the HTTP surface, so it can be met here. The notification service already knows how to mark one Id through OkunduIsaretleAsync, and whatever rules it applies to a single notification, probably including whose notification it is, should apply equally to each member of a list. Calling that same method once per Id keeps those rules in one place. A dedicated bulk method on the service might use fewer database calls, but it would mean a wider interface and a second version of the marking rules, which is more than this need justifies.

I also consider letting the existing okundu route accept either an object or an array. That would make the body ambiguous and would change the parameter type of Okundu, which existing code may call directly. A separate route, okundu/toplu, leaves the single action's signature and reply alone and is easy to describe to whoever writes the client. It carries the same YetkiDenetimiDisi and AuthorizeDefinition values as Okundu, because it is the same operation for the same people, only applied to more than one notification.

The reply needs some thought, because a list can succeed in part. Collapsing everything into one boolean would hide which notification failed, and stopping at the first unsuccessful outcome would leave the rest unread for no good reason. So I return one row per notification, holding the Id and the object the service returns for it. The controller does not interpret that object. The overall reply therefore says that the list was processed, and a client has to look at each row to learn how that notification fared.

I give the row a small named type instead of an anonymous one, mainly because a test in another assembly can then read the Id and the outcome directly. Both members are typed as object: the Id keeps whatever type BildirimOkunduReq gives it, and the outcome is passed through untouched. JSON serialisation of an object-typed member normally follows the runtime type, so the Id should come out as its ordinary value. It is still worth checking one real response to confirm that the nested outcome reads well to a client.

Repeated Ids are likely enough, for instance when a list is refreshed while the user is selecting. Take a body with entries A, B, A. Today the okundu action has no place for it, since its parameter is a single request object and an array does not fit that shape. Under the new action the list is reduced by Id, the service is called for A and then for B, and the reply holds two rows in that order. Without the reduction, A would be marked twice and would appear twice, and the second outcome might differ from the first.

The request also needs a ceiling, because each entry costs an awaited service call. I set it at 100 and count the entries as received, before duplicates are removed, since that is the simplest rule to explain to a client. With 100 entries the comparison is false and the work proceeds; with 101 it is true, and the reply is a BadRequest saying "Tek istekte en çok 100 bildirim okundu işaretlenebilir." A client with more than that sends several lists.

An empty list is refused as well instead of answered with an empty success, because it almost certainly means that the client built its selection wrongly. A null entry inside the array gets its own refusal; otherwise reading its Id would throw while the duplicates are being removed. All three checks come before the loop, so a refused request never reaches OkunduIsaretleAsync and nothing is left half done.

Those three refusals do the same thing the device token check already does: set BadRequest with a message on the result and wrap it. Writing that pair of lines four times would be clumsy, so I move it into one private generic method and let CihazJetonu use it too. For a token of "   " the present lines set BadRequest with "Cihaz jetonu boş olamaz." and return the wrapped result; the new line passes the same result object and the same text to the shared method, which performs those two steps. The caller sees no difference.

The loop runs one call at a time. Starting the calls together would look faster, but the service probably works on a single database context per request, and such a context does not tolerate parallel use. Before each call I check the request's abort token, so a client that has disconnected does not keep the server working through the remainder. If that happens, or if the service throws partway, notifications already handled are not rolled back. Sending the list again should be harmless, since marking something read twice probably changes nothing, though that depends on the service.

Two comments need attention alongside the code. The description at the top of the file says that the controller's only logic is the token handling and the Durum result, which stops being true, so it has to mention the list checks and the loop. The single action gains a short summary pointing to the bulk route, so a reader who finds one finds the other.

The notification tests already obtain this controller through Denetleyici with BildirimlerController, and I add no new dependency, so that keeps working. New tests should pin down that A, B, A gives two rows in first-seen order with both notifications read, that 100 entries are accepted while 101 are refused, and that an empty list and a list containing null are refused with nothing marked. One more case should mix a valid Id with an unknown one and confirm that the valid one is still marked and that each row carries its own outcome.

@@ -2,8 +2,9 @@
  * Exposes notification-related HTTP endpoints under api/[controller], and hands each request to
  * IPersonelBildirimServisi or IPushBildirimServisi before wrapping the outcome with
  * MellanexResult. The controller keeps no state beyond the two injected services held in readonly
- * fields. Its only logic of its own is the blank check and trimming on the device token, and the
- * Durum action building its result from the push service's Etkin flag.
+ * fields. Its only logic of its own is the blank check and trimming on the device token, the
+ * checks, de-duplication and per-notification loop of the bulk read action, and the Durum action
+ * building its result from the push service's Etkin flag.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,11 +19,21 @@
 
 namespace Mellanex.Restoran.API.Controllers;
 
+/// <summary>
+/// One row of the bulk read reply: a notification's Id next to the outcome the service returned
+/// for it. The outcome is passed through as it is, without being interpreted here.
+/// </summary>
+public sealed record TopluOkunduSatiri(object Id, object Sonuc);
+
 [Route("api/[controller]")]
 [ApiController]
 [Authorize(AuthenticationSchemes = "Mellanex")]
 public class BildirimlerController : MellanexController
 {
+    // Upper bound on the entries of one bulk read request, counted before duplicates are removed;
+    // every distinct entry costs one service call.
+    private const int EnCokTopluOkundu = 100;
+
     private readonly IPersonelBildirimServisi _personelBildirimServisi;
     private readonly IPushBildirimServisi _pushBildirimServisi;
 
@@ -43,8 +54,7 @@
         // service is never called; for example "   " is rejected rather than saved.
         if (string.IsNullOrWhiteSpace(istek.Jeton))
         {
-            sonuc.Set(System.Net.HttpStatusCode.BadRequest, "Cihaz jetonu boş olamaz.");
-            return MellanexResult(sonuc);
+            return GecersizIstek(sonuc, "Cihaz jetonu boş olamaz.");
         }
 
         // The token is trimmed before saving, so " abc " is stored as "abc"; the request's abort
@@ -67,6 +77,9 @@
         return MellanexResult(sonuc);
     }
 
+    /// <summary>
+    /// Marks a single notification as read; okundu/toplu does the same for a list.
+    /// </summary>
     [HttpPost("okundu")]
     [YetkiDenetimiDisi]
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "Bildirimler")]
@@ -74,6 +87,45 @@
     {
         // Only istek.Id is forwarded, and the controller does no check on it.
         var sonuc = await _personelBildirimServisi.OkunduIsaretleAsync(istek.Id);
+        return MellanexResult(sonuc);
+    }
+
+    /// <summary>
+    /// Marks several notifications as read in one request. Each Id goes through the same service
+    /// call as okundu, and the reply has one row per distinct Id, in the order first sent.
+    /// </summary>
+    [HttpPost("okundu/toplu")]
+    [YetkiDenetimiDisi]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "Bildirimler")]
+    public async Task<ActionResult> TopluOkundu([FromBody] List<BildirimOkunduReq> istekler)
+    {
+        var sonuc = new MellanexResultDto<List<TopluOkunduSatiri>>();
+        // All checks run before the loop, so a refused request marks nothing.
+        if (istekler is null || istekler.Count == 0)
+        {
+            return GecersizIstek(sonuc, "En az bir bildirim seçilmelidir.");
+        }
+
+        if (istekler.Count > EnCokTopluOkundu)
+        {
+            return GecersizIstek(sonuc, $"Tek istekte en çok {EnCokTopluOkundu} bildirim okundu işaretlenebilir.");
+        }
+
+        if (istekler.Any(kayit => kayit is null))
+        {
+            return GecersizIstek(sonuc, "Bildirim listesinde boş kayıt olamaz.");
+        }
+
+        var satirlar = new List<TopluOkunduSatiri>();
+        // One call at a time; an unsuccessful outcome is kept in its row and the loop goes on.
+        foreach (var istek in istekler.DistinctBy(kayit => kayit.Id))
+        {
+            HttpContext.RequestAborted.ThrowIfCancellationRequested();
+            var satirSonucu = await _personelBildirimServisi.OkunduIsaretleAsync(istek.Id);
+            satirlar.Add(new TopluOkunduSatiri(istek.Id, satirSonucu));
+        }
+
+        sonuc.Result = satirlar;
         return MellanexResult(sonuc);
     }
 
@@ -110,4 +162,11 @@
         };
         return MellanexResult(sonuc);
     }
+
+    // Turns the given result into a BadRequest with the message and wraps it for the caller.
+    private ActionResult GecersizIstek<T>(MellanexResultDto<T> sonuc, string mesaj)
+    {
+        sonuc.Set(System.Net.HttpStatusCode.BadRequest, mesaj);
+        return MellanexResult(sonuc);
+    }
 }
